The launcher picks its language from the language Windows was installed in, not from the language the user actually displays. Someone on an English-installed Windows with a French display language sees English, and the reverse also happens. An application that sets its UI culture at startup cannot override the choice either, because it is fixed once per process.

Translations should follow the calling thread's current UI culture at the moment a string is looked up, while every non-French culture still falls back to English. Callers should also be able to ask for a specific culture explicitly, for instance in tests.

Today the extension class decides its language exactly once. The static constructor of `LauncherLangKeyExtension` reads `System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName` and compares it with "fr" ignoring case. It stores the result in the `_isFr` field, and `Get` only branches on that field. The comment next to the constructor says plainly that this is the operating system's install language and that changing `CurrentUICulture` has no effect. That comment is accurate, and it describes the bug.

`InstalledUICulture` is the wrong source for a user-facing choice. It reports the language the OS was installed with. It does not report the language the current user has chosen for the interface. On a machine installed in English where the user switched the display language to French, `InstalledUICulture` is English and `CurrentUICulture` is French. The launcher then talks English to a French user. The mirror case fails the same way: a French-installed machine used in English gets French. On top of that, an application cannot steer the language deliberately. Assigning `Thread.CurrentThread.CurrentUICulture`, or `CultureInfo.DefaultThreadCurrentUICulture`, at startup is ignored. The field is computed from a different property, and it is frozen the first time the class is touched.

Take the title key as an example, with the OS installed as en-US and the display language set to fr-FR. Under the present lines, `LauncherLangKey.Title.Get ()` returns "Checking for updates", because `_isFr` is false. With the change it returns "Vérification des mises à jours", because the current UI culture's two-letter name is "fr". The second example is a French-installed machine where the application sets the current UI culture to en-GB before showing anything. Today `PingFormat` yields "Accès au vaisseau mère impossible. Transmission #{0} ratée. Nouvelle tentative...". Afterwards it yields "Unable to connect to mother-ship. Transmission #{0} failed. New try...". In both languages the `{0}` placeholder stays, so the format call made by callers is unaffected.

The fix has two parts. The language source becomes `CultureInfo.CurrentUICulture`, and the value is resolved on each lookup instead of being cached in a static field. The cost is one property read and one string comparison per call. That is negligible next to the UI work that follows a lookup, and it removes the static-constructor ordering issue altogether. The `_isFr` field and the static constructor go away. In their place comes a small private predicate that takes a `CultureInfo` and answers whether it is French. It uses the same `TwoLetterISOLanguageName` comparison with `StringComparison.InvariantCultureIgnoreCase` that the current code already uses. I also name the "fr" literal as a private constant, so the rule lives in one place.

I considered simply swapping `InstalledUICulture` for `CurrentUICulture` inside the existing static constructor. That is a one-word change, but it only fixes half the problem. The value would still be captured on whichever thread first touches the class, at whatever moment that happens, so a culture set afterwards would still be ignored. Caching also makes the behaviour depend on initialisation order, which is hard to reason about and hard to test. Evaluating per call avoids both problems.

Next to the parameterless `Get`, I add a public overload that takes a `CultureInfo`. The parameterless version keeps its exact signature and forwards `CultureInfo.CurrentUICulture`. Existing calls such as `key.Get ()`, including the three in `OnLangKeyChanged`, therefore compile unchanged and bind to it, and there is no ambiguity. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, and any already-compiled caller would break. The explicit-culture overload lets tests, or code that knows the target language, ask for a translation without changing thread state. A null culture there falls back to the current UI culture instead of throwing, which keeps it forgiving in the same spirit as the rest of `Get`. Every key still resolves to some string.

The English fallback for everything that is not French stays as it is. German, Japanese and the invariant culture all still get English. The invariant culture's two-letter name is "iv", so it falls through to English too. Regional French variants keep working without extra handling, because `TwoLetterISOLanguageName` is "fr" for fr-FR, fr-CA, fr-BE and fr-CH alike. I keep the case-insensitive comparison as it is. The framework returns lower-case names, but the comparison costs nothing and matches the existing style.

`TranslateBehavior` needs no logic change, but its behaviour now has a culture dependency worth stating. A property-changed callback on a `DependencyObject` always runs on the thread that owns the element. So when `OnLangKeyChanged` calls `key.Get ()`, the culture in play is that UI thread's current UI culture, normally the user's display language or whatever the application assigned to that thread. I add a sentence to that method's summary so the next reader does not have to work this out again. Work done on background threads probably also picks up the right language. Since .NET 4.5, new threads take `DefaultThreadCurrentUICulture` when it is set, and otherwise the user's UI language, not the install language. Still, I should check whether any caller formats `PingFormat` or `ConnexionFailed` on a thread whose culture was set explicitly to something else.

One thing deliberately stays out of scope. Text that has already been pushed into a TextBlock, ToggleSwitch or Window title is not refreshed when the culture changes later. The attached property's callback only fires when the key itself changes, and this change does not add a refresh mechanism. That limitation existed before in a stronger form, since nothing could change the language at all. I state it in the new comment so nobody assumes live switching now works.

Three comments become false and must be rewritten. The file header says the extension class picks the language "once, in its static constructor, from the installed UI culture". The constructor comment explains the `InstalledUICulture` choice. The `Get` summary only mentions the English fallback. The header is updated to say the choice is made on every lookup from the calling thread's current UI culture. The constructor comment is replaced by one on the new helper that explains the source, the lack of caching, and the refresh limitation. Each `Get` overload gets a summary describing which culture it uses. I import `System.Globalization` so the new code can write `CultureInfo` directly. The existing fully qualified reference disappears along with the static constructor.

A test should pin down several things. `Get (culture)` returns the French text for fr-FR and fr-CA. It returns the English text for en-US, de-DE and the invariant culture. With null it matches whatever the thread's current UI culture gives. The parameterless `Get` should also be called, then `CultureInfo.CurrentUICulture` switched between fr-FR and en-US on the test thread, then `Get` called again. The result must change between calls, which is exactly what the cached field prevented. The test should restore the original culture afterwards so other tests are not affected. Finally, `None` and an out-of-range enum value should still return "Traduction manquante" under French and "Missing translation" under English, which confirms the fallbacks in `GetFr` and `GetEn` are untouched.

@@ -1,10 +1,12 @@
 /*
  * Attaching a LangKey value to a TextBlock, ToggleSwitch or Window sets its Text, Content or Title
- * to that key's localized string. The extension class picks French or English once, in its static
- * constructor, from the installed UI culture. It then maps each key to a fixed string, and None or
- * any unlisted key falls back to a "missing translation" text.
+ * to that key's localized string. The extension class picks French or English on every lookup from
+ * the calling thread's current UI culture (or from a culture passed in explicitly), so the user's
+ * display language and any culture the application sets are honoured. It then maps each key to a
+ * fixed string, and None or any unlisted key falls back to a "missing translation" text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// The three type checks are independent, and an element of any other type is silently left
 		/// unchanged. The key is re-read through GetLangKey, which already holds the new value at
-		/// this point.
+		/// this point. The callback runs on the element's own thread, so the text follows that
+		/// thread's current UI culture at the time the key is set.
 		/// </summary>
 		public static void OnLangKeyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (d is System.Windows.Controls.TextBlock textBlock) {
@@ -55,21 +58,32 @@
 		}
 	}
 	public static class LauncherLangKeyExtension {
-		static LauncherLangKeyExtension () {
-			// Evaluated once per process from InstalledUICulture, the operating system's install
-			// language, not the thread's current UI culture. Changing CurrentUICulture at runtime
-			// has no effect on Get.
-			_isFr = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.Equals ("fr", StringComparison.InvariantCultureIgnoreCase);
+		private const string FrenchLanguage = "fr";
+
+		// The language is resolved on every call from the given culture, which by default is the
+		// calling thread's CurrentUICulture: the user's display language, or whatever culture the
+		// application assigned. Nothing is cached, so a culture set after startup applies to every
+		// later lookup. Strings already shown on elements are not refreshed.
+		private static bool IsFrench (CultureInfo culture) {
+			return culture != null
+				&& culture.TwoLetterISOLanguageName.Equals (FrenchLanguage, StringComparison.InvariantCultureIgnoreCase);
 		}
-
-		private static readonly bool _isFr;
 
 		
 		/// <summary>
+		/// Translates for the calling thread's current UI culture.
 		/// Every culture other than French gets the English text.
 		/// </summary>
 		public static string Get (this LauncherLangKey langKey) {
-			if (!_isFr) {
+			return langKey.Get (CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Translates for the given culture; a null culture means the calling thread's current UI
+		/// culture. Every culture other than French gets the English text.
+		/// </summary>
+		public static string Get (this LauncherLangKey langKey, CultureInfo culture) {
+			if (!IsFrench (culture ?? CultureInfo.CurrentUICulture)) {
 				return GetEn (langKey);
 			}
 			return GetFr (langKey);
